The non-modal tool windows follow three separate sets of rules, and users can notice. Asking for the digital or DX cluster window while it is minimised only activates it and leaves it minimised, whereas the keyer, rotator, grayline and net share windows are brought back properly. Closing an older tool window can also release the slot of a newer one, and awards and DX info windows are only closed for a database by the service object that opened them. Please give all non-modal windows one consistent set of rules. Each window should still open where and when it does today.

The class keeps track of its non-modal windows in three places. Two static fields, _digitalWindow and _clusterWindow, hold one window each. A static dictionary, _singletons, holds the keyer, rotator, grayline and net share windows by key. A per-instance list, _modeless, pairs awards and DX info windows with a database. All three answer the same question, which non-modal windows are open and what each one is for, and each has its own Closed handler.

The differences already show. ShowDigital and ShowDxCluster find a loaded window, call Activate and return, and the comment in ShowDigital says outright that WindowState is not changed. ShowSingleton asks whether the existing window is minimised before it raises it. Two copies of the raise logic never received the step that the third one has.

Take a user who opens the digital window, minimises it and picks the menu entry again. Today _digitalWindow is not null and IsLoaded is true, so the call ends after Activate with WindowState still Minimized. Once the window goes through ShowSingleton under the key "digital", the same call finds the entry, sees Minimized and restores the window before raising it. The cluster window behaves the same way under "cluster".

The smallest remedy would be to copy the minimised check into both methods. That fixes the symptom but leaves three copies of the bookkeeping to drift apart again. ShowSingleton already takes a key and a factory, which is all that these two methods need: the digital factory captures viewModel, and the cluster factory captures viewModel and autoConnect. Both methods shrink to one expression each.

That keeps the rest of their contract. A view model passed while the window is live is ignored today, and it still is, because the factory only runs when a new window is needed. autoConnect likewise matters only at creation. The owner stays Application.Current.MainWindow, which both methods use now and which ShowSingleton also assigns. It matters that I do not switch these to the active window, since a tool window owned by some short-lived dialog would close along with it.

There is a second weakness in how slots are released. The dictionary's handler calls _singletons.Remove(key), which removes whatever sits under that key, not necessarily the window that is closing. The two field handlers set their field to null in the same unconditional way. The live check relies on IsLoaded, so a second request that arrives before the first window counts as loaded creates another window and overwrites the slot.

With the rotator that plays out as follows. Window A is stored under "rotator", a quick second request finds A.IsLoaded false and stores window B, and then the user closes A. Today A's handler deletes B's entry, so a third request opens window C although B is still on screen. In the new code, storing B first drops A's entry, and A's Closed handler removes only its own entry, which is already gone. B keeps its slot, and the third request raises it.

I considered tightening the IsLoaded test itself so that the quick second request never creates B. That would alter what counts as a live window, and a window whose Show failed could then hold its key for good. Leaving the test as it stands and making the release precise is the safer half of the problem to fix here.

For the storage I want one static list of small records, each with the window, an optional key and an optional database. Keyed windows leave the database null, and awards and DX info windows leave the key null. A list suits this better than a dictionary because several DX info windows may be open for one database, so neither key nor database is unique over all entries. There are only ever a handful of windows, so a linear search costs nothing worth counting.

Making the list static changes one thing for the database windows. Today CloseWindowsFor searches _modeless on its own instance, so an awards window opened through another DialogService would be missed. The program creates its service once at startup, so this probably never bites in practice. Still, the purpose of the method is to let go of a database before it is swapped or retired, and which service object opened the window is irrelevant to that. The single-window rule is already shared by all instances, and both rules now have the same reach.

The filter in CloseWindowsFor stays a comparison of the stored database with the one given. Suppose awards and DX info windows are open for database X, another DX info window for database Y, and the cluster window as well. Closing for X closes the first two. Y's window does not match, and the cluster window carries null, so both stay open, as they do today. The snapshot through ToList has to stay, because every Close can run a handler that shrinks the list during the loop. The catch for a window that is already closing stays useful for the same reason.

I am deliberately not giving awards and DX info windows a key. It is tempting to raise an existing awards window for the same database, but its figures were probably worked out when it was opened, and a user who asks again after logging more contacts would be handed old numbers. Two lookups for different calls also need two windows. Every request therefore still opens a fresh one, owned by whatever Owner returns at that moment, and only the registration is shared.

The common opening step sets the owner, attaches the Closed handler, adds the entry and then shows the window. Registration has to come before Show so that anything running while the window opens already finds it. If Show throws, the entry may linger without its handler ever running. For keyed windows the next request clears it, since such a window is not loaded and all entries under the key are dropped before the new one is stored. For database windows the leftover stays until CloseWindowsFor closes it, which is how the present list behaves too.

Tests need an STA thread and an Application, so they are somewhat heavy, but the points to pin down are clear. A minimised digital or cluster window must not stay minimised after a second request, and the number of windows must remain one. Closing an older window must leave the newer one's slot intact. Closing for one database must leave the windows of another database and all keyed windows open, including when a second DialogService makes the call. The introductory comment also has to describe a single list, because its account of two schemes would no longer be true.

@@ -3,9 +3,9 @@
  * folders, confirmations and editor windows without touching views. Modal dialogs are parented to
  * Owner, which is the active window or else the main window. They report either the dialog result
  * or a Changed flag read from the view model after the window closes. Non-modal tool windows
- * follow two schemes. Static single-instance slots (two fields and a keyed dictionary) raise an
- * existing live window instead of opening a second. A per-instance list ties awards and DX info
- * windows to a database so CloseWindowsFor can close them.
+ * are all held in one static list. Single-instance windows carry a key, and an existing live one
+ * is restored and raised instead of opening a second. Awards and DX info windows carry their
+ * database instead, so CloseWindowsFor can close them.
  */
 using System.IO;
 using System.Windows;
@@ -25,14 +25,6 @@
     /// </summary>
     private const string Caption = "HamlogEx";
 
-    // At most one live instance each of the two non-modal tool windows.
-    private static DigitalWindow? _digitalWindow;
-    /// <summary>
-    /// These fields are static, so the one-window rule holds across every DialogService instance;
-    /// each is reset to null by its window's Closed handler.
-    /// </summary>
-    private static DxClusterWindow? _clusterWindow;
-
     /// <summary>The window dialogs are owned by: the active one, else the main window.</summary>
     private static Window? Owner =>
         Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
@@ -250,11 +242,8 @@
 
     public void ShowAwards(LogDatabase database)
     {
-        AwardsWindow window = new(new AwardsViewModel(AppServices.Current, database)) { Owner = Owner };
-        // Shown with Show rather than ShowDialog, so the window is registered against the database
-        // before opening so CloseWindowsFor can find it; ShowDxInfo does the same.
-        TrackModeless(window, database);
-        window.Show();
+        // Always a fresh window, even when one is already open for this database.
+        ShowForDatabase(new AwardsWindow(new AwardsViewModel(AppServices.Current, database)), database);
     }
 
     public void ShowQslManager(LogDatabase database)
@@ -269,40 +258,19 @@
         window.ShowDialog();
     }
 
+    /// <summary>
+    /// One live window under the key "digital"; while it is open, the viewModel passed on a
+    /// further call is not used.
+    /// </summary>
     public void ShowDigital(DigitalViewModel viewModel)
-    {
-        // A window that is still loaded is only activated, with no change to its WindowState, and
-        // the viewModel passed on this call is not used. Otherwise a new window is owned by the
-        // main window rather than the active one. Its Closed handler clears the field so the next
-        // call creates a fresh window.
-        if (_digitalWindow is not null && _digitalWindow.IsLoaded)
-        {
-            _digitalWindow.Activate();
-            return;
-        }
-
-        _digitalWindow = new DigitalWindow(viewModel) { Owner = Application.Current.MainWindow };
-        _digitalWindow.Closed += (_, _) => _digitalWindow = null;
-        _digitalWindow.Show();
-    }
-
+        => ShowSingleton("digital", () => new DigitalWindow(viewModel));
+
+    /// <summary>
+    /// One live window under the key "cluster"; autoConnect only takes effect when a new window
+    /// is created.
+    /// </summary>
     public void ShowDxCluster(DxClusterViewModel viewModel, bool autoConnect)
-    {
-        // Same single-instance pattern as ShowDigital; autoConnect only takes effect when a new
-        // window is created.
-        if (_clusterWindow is not null && _clusterWindow.IsLoaded)
-        {
-            _clusterWindow.Activate();
-            return;
-        }
-
-        _clusterWindow = new DxClusterWindow(viewModel, autoConnect)
-        {
-            Owner = Application.Current.MainWindow,
-        };
-        _clusterWindow.Closed += (_, _) => _clusterWindow = null;
-        _clusterWindow.Show();
-    }
+        => ShowSingleton("cluster", () => new DxClusterWindow(viewModel, autoConnect));
 
     public bool ShowJarlElog(JarlElogViewModel viewModel)
     {
@@ -311,16 +279,23 @@
     }
 
     /// <summary>
-    /// Static, so the slots are shared by all instances; each entry is removed by its window's
-    /// Closed handler.
-    /// </summary>
-    private static readonly Dictionary<string, Window> _singletons = [];
+    /// One open non-modal window. Key is set on windows that may be open only once, Database on
+    /// windows that have to close together with that database.
+    /// </summary>
+    private sealed record ToolWindow(Window Window, string? Key, LogDatabase? Database);
+
+    /// <summary>
+    /// Static, so the one-window rule and CloseWindowsFor both hold across every DialogService
+    /// instance; each entry is removed by its window's Closed handler.
+    /// </summary>
+    private static readonly List<ToolWindow> _toolWindows = [];
 
     /// <summary>Non-modal tool window opened at most once;
     /// a still-live window is raised instead of creating a second one.</summary>
     private static void ShowSingleton(string key, Func<Window> create)
     {
-        if (_singletons.TryGetValue(key, out Window? existing) && existing.IsLoaded)
+        Window? existing = _toolWindows.Find(t => t.Key == key && t.Window.IsLoaded)?.Window;
+        if (existing is not null)
         {
             if (existing.WindowState == WindowState.Minimized)
             {
@@ -332,13 +307,28 @@
         }
 
         // create is invoked only here, so when a live window is found the view model captured by
-        // the caller's lambda is never used. The Closed handler is attached before Show, so the
-        // key is released whenever that window closes.
+        // the caller's lambda is never used. Any entry still under the key belongs to a window
+        // that is not loaded, so it gives up the slot to the new one.
         Window window = create();
-        window.Owner = Application.Current.MainWindow;
-        window.Closed += (_, _) => _singletons.Remove(key);
-        _singletons[key] = window;
-        window.Show();
+        _toolWindows.RemoveAll(t => t.Key == key);
+        OpenToolWindow(new ToolWindow(window, key, null), Application.Current.MainWindow);
+    }
+
+    /// <summary>Non-modal window that reads from a database and is closed by CloseWindowsFor;
+    /// any number of them may be open at once.</summary>
+    private static void ShowForDatabase(Window window, LogDatabase database)
+        => OpenToolWindow(new ToolWindow(window, null, database), Owner);
+
+    /// <summary>
+    /// Registers the window before Show, so it can be found while it is still opening. The Closed
+    /// handler removes only this window's own entry, never a newer one under the same key.
+    /// </summary>
+    private static void OpenToolWindow(ToolWindow tool, Window? owner)
+    {
+        tool.Window.Owner = owner;
+        tool.Window.Closed += (_, _) => _toolWindows.Remove(tool);
+        _toolWindows.Add(tool);
+        tool.Window.Show();
     }
 
     /// <summary>
@@ -364,30 +354,18 @@
 
     public void ShowDxInfo(LogDatabase database, string query, QsoEntryViewModel? entry)
     {
-        DxInfoWindow window = new(new DxInfoViewModel(AppServices.Current, database, query, entry)) { Owner = Owner };
-        TrackModeless(window, database);
-        window.Show();
-    }
-
-    // Modeless tool windows, tracked per database so they can be closed before that
-    // database is swapped or retired.
-    private readonly List<(Window Window, LogDatabase Database)> _modeless = [];
-
-    /// <summary>
-    /// The Closed handler drops every entry for this window, so the list holds only windows that
-    /// have not closed.
-    /// </summary>
-    private void TrackModeless(Window window, LogDatabase database)
-    {
-        _modeless.Add((window, database));
-        window.Closed += (_, _) => _modeless.RemoveAll(m => m.Window == window);
-    }
-
+        ShowForDatabase(new DxInfoWindow(new DxInfoViewModel(AppServices.Current, database, query, entry)), database);
+    }
+
+    /// <summary>
+    /// Closes the windows tied to the given database before it is swapped or retired.
+    /// Single-instance windows carry no database and stay open.
+    /// </summary>
     public void CloseWindowsFor(LogDatabase database)
     {
         // ToList takes a snapshot first because each Close raises Closed, whose handler removes
-        // the entry from _modeless. Enumerating the list while it shrinks would throw.
-        foreach ((Window window, _) in _modeless.Where(m => m.Database == database).ToList())
+        // the entry from _toolWindows. Enumerating the list while it shrinks would throw.
+        foreach (Window window in _toolWindows.Where(t => t.Database == database).Select(t => t.Window).ToList())
         {
             try
             {
